While the line status page is open, it polls the device list every couple of seconds and keeps that pace even when every request fails. A server that is down or rejecting the session gets hit at full rate for as long as the page stays visible. The user sees the same error text each time, with no sign of when the next attempt will come.

Repeated failures should slow polling down step by step, up to a sensible ceiling. The page should show how many attempts in a row have failed and when the next one will happen. Once a refresh succeeds, whether from polling or from a manual refresh, the normal pace should return at once. Leaving the page should stop any pending wait right away.

The poll loop in `PollAsync` is simple today. While its session number is current, it waits `_pollInterval`, checks the session again and calls `RefreshAsync`. `RefreshAsync` catches any exception from `_api.ListAsync` and, for the current session, writes `ex.Message` into `ErrorText`. Nothing else happens on failure. The loop never learns the refresh failed, so the next wait is `_pollInterval` again. With the default of 2 seconds, ten failures in a row cost about 20 seconds plus request time, and it keeps going for as long as the page is visible. The only feedback is an `ErrorText` that says the same thing every two seconds.

What I want is a back-off owned by the view model. Each consecutive failure in the current session doubles the wait, up to a ceiling. The first success drops back to the normal interval. I'll count failures in a new `_failures` field. `RefreshAsync` already knows when a response belongs to the current session, so it is the natural place to count. The `catch` increments only under the same session check that guards `ErrorText`. A stale failure from before a sign-out should neither show nor slow the next account's polling. The success path swaps the counter back to 0. The stale-result early return leaves it alone, the same way it leaves `Lines` and `ErrorText`.

The loop computes its delay fresh before each wait from the current failure count. With the default 2-second interval and a 30-second ceiling, 0 failures wait 2 s, then 4 s, 8 s and 16 s. At 4 failures the doubling gives 32 s, which is capped to 30 s. Today every one of those waits is 2 s. The doubling happens in `NextPollDelay` with a loop that stops once the ceiling is reached, so a large failure count can't overflow a `TimeSpan`.

For the ceiling I'm adding `DefaultMaxPollInterval` of 30 seconds next to `DefaultPollInterval`, plus an optional `maxPollInterval` constructor parameter after `pollInterval`. The existing construction with two arguments still compiles and gets the defaults. The constructor clamps the ceiling so it is never below the poll interval. With a 40-second poll interval and the default ceiling, back-off simply doesn't grow, and polling never runs faster than configured. Tests can pass small values for both.

The harder part is coming back from a long wait. Suppose the loop is parked for 30 seconds and the user presses refresh through `RefreshCommand`, and it succeeds. Without more work, polling would stay silent for the rest of that 30 seconds, even though the server is fine again. The loop therefore needs to be wakeable. I considered having the loop sleep in short slices and re-check state, but that adds timer wakeups for nothing. A `CancellationTokenSource` per wait, stored in `_pollWait`, is cleaner. `WaitAsync` creates one, publishes it, awaits `Task.Delay(delay, token)` and returns true if the delay ran out or false if it was cancelled. `WakePoll` swaps the field to null and cancels whatever it took.

A woken loop must not treat the wake as "time to refresh". If the wake came from a successful manual refresh, refreshing again immediately would be a wasted request. So on false the loop just `continue`s. The `while` condition then sees a stale session, in which case the loop ends. Otherwise it recomputes the delay, which after a success is the plain interval. The existing post-delay session check stays for the case where the delay ran out normally just as `Deactivate` happened.

The same wake makes `Deactivate` tidier. Today a deactivated loop stays parked in `Task.Delay` until the interval runs out, which was harmless at 2 seconds. At 30 seconds it leaves a loop hanging around for half a minute after the user leaves. `Deactivate` now calls `WakePoll` after taking its new session, so the loop exits promptly. `ActivateAsync` also calls it right after taking its session, because a second activation without a `Deactivate` would otherwise leave the earlier loop parked. `Reset` calls `Deactivate`, so it gets this too, and it additionally zeroes `_failures` for the sign-out case.

I'm not disposing the `CancellationTokenSource`. It owns no timer, and `WakePoll` can take it from the field an instant before the wait's `finally` clears it. Calling `Cancel` on a disposed source would throw inside `Deactivate` or `RefreshAsync`. The `finally` uses `CompareExchange`, so a finishing wait only clears the field if it is still its own and never wipes a newer loop's source.

The user also needs to see what's going on. `ErrorText` stays exactly as it is, the raw exception message. The existing test asserts it equals the server's "登录已过期，请重新登录" text, and I don't want to glue extra words onto it. I'm adding a separate `RetryText` property instead. The poll loop sets it just before each wait, because only the loop knows the wait it's about to take. With 2 failures and a 2-second interval that gives "连续 2 次刷新失败，8 秒后重试". With 0 failures it is empty. The seconds are rounded up, so a sub-second interval never shows "0 秒".

The hint must never promise a retry that isn't coming. `Deactivate` clears it, since no loop runs after that. A success in `RefreshAsync` clears it when it leaves a back-off. `ActivateAsync` clears it along with the failure count. A new visit starts at the normal pace rather than inheriting penalties from an earlier visit, and the first refresh of the visit decides the count from there. A manual refresh that fails while the page is inactive still increments the counter, but the next activation zeroes it, so that is harmless.

Overlapping refreshes need one check. The `_refreshing` flag makes a second `RefreshAsync` return immediately, so a skipped poll tick touches neither `ErrorText` nor `_failures`. When the manual success calls `WakePoll`, the loop is either waiting or about to start a wait. If it is in its own `RefreshAsync`, the manual one would have been skipped in the first place. If `_pollWait` is null at that moment, the wake is a no-op, and the loop's next delay is computed from a count of 0 anyway.

Threading stays as the file already does it. The counter uses `Interlocked` and `Volatile` like `_session` and `_refreshing`. `Cancel` may run the loop's continuation inline on the caller's thread. In that case the loop either exits on the stale session or starts a fresh wait and yields, so `Deactivate` and `RefreshAsync` carry on normally. The header comment needs a sentence about the back-off, the `PollAsync` comment about "2 seconds plus request time" needs to say that this holds only while refreshes succeed, and the stale-drop comment should mention the failure count.

Existing callers keep their behaviour. The two-argument constructor call gets the same 2-second pace while requests succeed. `RefreshAsync`, `Reset` and `ErrorText` produce what they produce today. `Reset` may additionally raise `RetryText` changes, but only when the hint was non-empty. A test should pin three things. First, with a small interval and ceiling and a failing `IDeviceApi`, the gaps between calls grow and stop at the ceiling, and `RetryText` shows the count and seconds. Second, a manual `RefreshAsync` that succeeds empties `RetryText` and brings the next poll back within the normal interval. Third, `Deactivate` during a long back-off ends the loop without another request.

@@ -5,7 +5,8 @@
  * Reset each increment it, the poll loop stops once its session is stale, and RefreshAsync drops a
  * response whose session changed during the call. A separate interlocked flag keeps refreshes from
  * overlapping, and Replace rebuilds the rows and derives the summary, call status and counts from
- * them.
+ * them. While refreshes keep failing, the wait between polls doubles up to a ceiling and a retry
+ * hint says when the next attempt comes; the first success goes back to the normal interval.
  */
 using System.Collections.ObjectModel;
 using Calnolin.Client.Models;
@@ -72,6 +73,11 @@
     /// </summary>
     public static readonly TimeSpan DefaultPollInterval = TimeSpan.FromSeconds(2);
 
+    /// <summary>
+    /// Used when the constructor gets no ceiling for the back-off after failed refreshes.
+    /// </summary>
+    public static readonly TimeSpan DefaultMaxPollInterval = TimeSpan.FromSeconds(30);
+
     private readonly IDeviceApi _api;
     /// <summary>
     /// Read on every refresh and by RefreshCommand's CanExecute, so the sign-in state is checked at
@@ -89,20 +95,40 @@
     /// once.
     /// </summary>
     private int _refreshing;
+    /// <summary>
+    /// Never below _pollInterval, so back-off can slow polling down but never speed it up.
+    /// </summary>
+    private readonly TimeSpan _maxPollInterval;
+    /// <summary>
+    /// Consecutive failed refreshes in the current session. A success, ActivateAsync and Reset set
+    /// it back to 0; the poll loop doubles its wait for each one.
+    /// </summary>
+    private int _failures;
+    /// <summary>
+    /// The poll loop's current wait, or null; WakePoll cancels it to end a back-off early.
+    /// </summary>
+    private CancellationTokenSource? _pollWait;
     private int _onlineCount;
     private string _summaryText = "登录后查看线路状态";
     private string _callStatus = "待机";
     private string _errorText = string.Empty;
     private string _emptyTitle = "登录后查看线路状态";
     private string _emptyHint = "登录后这里会显示已绑定设备的在线与通话情况。";
+    private string _retryText = string.Empty;
 
     public ObservableCollection<LineItem> Lines { get; } = [];
 
-    public LineStatusViewModel(IDeviceApi api, Func<bool> signedIn, TimeSpan? pollInterval = null)
+    public LineStatusViewModel(
+        IDeviceApi api,
+        Func<bool> signedIn,
+        TimeSpan? pollInterval = null,
+        TimeSpan? maxPollInterval = null)
     {
         _api = api;
         _signedIn = signedIn;
         _pollInterval = pollInterval ?? DefaultPollInterval;
+        var max = maxPollInterval ?? DefaultMaxPollInterval;
+        _maxPollInterval = max > _pollInterval ? max : _pollInterval;
         RefreshCommand = new AsyncRelayCommand(RefreshAsync, () => _signedIn());
     }
 
@@ -142,6 +168,16 @@
     {
         get => _emptyHint;
         private set => SetProperty(ref _emptyHint, value);
+    }
+
+    /// <summary>
+    /// Empty while refreshes succeed. After failures the poll loop sets it before each wait, e.g.
+    /// "连续 2 次刷新失败，8 秒后重试" with a 2-second interval.
+    /// </summary>
+    public string RetryText
+    {
+        get => _retryText;
+        private set => SetProperty(ref _retryText, value);
     }
 
     public bool HasOnline => OnlineCount > 0;
@@ -163,6 +199,11 @@
         // Takes a new session before the first refresh; if Deactivate or another activation runs
         // during that await, this call starts no poll loop.
         var session = Interlocked.Increment(ref _session);
+        // A new visit starts at the normal pace; failures from an earlier visit don't carry over,
+        // and a loop from an earlier activation stops waiting now.
+        Interlocked.Exchange(ref _failures, 0);
+        RetryText = string.Empty;
+        WakePoll();
         await RefreshAsync();
         if (session == Volatile.Read(ref _session))
         {
@@ -175,11 +216,16 @@
     public void Deactivate()
     {
         Interlocked.Increment(ref _session);
+        // Ends a back-off wait at once instead of leaving the loop parked until it runs out; the
+        // retry hint goes too, since no retry is coming.
+        WakePoll();
+        RetryText = string.Empty;
     }
 
     public void Reset()
     {
         Deactivate();
+        Interlocked.Exchange(ref _failures, 0);
         Lines.Clear();
         OnlineCount = 0;
         OnPropertyChanged(nameof(HasOnline));
@@ -214,16 +260,29 @@
         try
         {
             var items = await _api.ListAsync(CancellationToken.None);
-            // A stale result is dropped whole, leaving Lines and ErrorText as they were.
+            // A stale result is dropped whole, leaving Lines, ErrorText and the failure count as
+            // they were.
             if (session != Volatile.Read(ref _session)) return;
             Replace(items);
             ErrorText = string.Empty;
+            // Leaving a back-off: the hint goes and the poll loop's long wait is cut short so the
+            // normal pace resumes right away.
+            if (Interlocked.Exchange(ref _failures, 0) > 0)
+            {
+                RetryText = string.Empty;
+                WakePoll();
+            }
         }
         catch (Exception ex)
         {
-            // Errors are shown only for the current session, so a failed request from before a
-            // sign-out stays hidden.
-            if (session == Volatile.Read(ref _session)) ErrorText = ex.Message;
+            // Errors are shown and counted only for the current session, so a failed request from
+            // before a sign-out stays hidden and doesn't slow the next account's polling.
+            if (session == Volatile.Read(ref _session))
+            {
+                ErrorText = ex.Message;
+                // The hint itself is set by the poll loop, which knows the wait it is about to take.
+                Interlocked.Increment(ref _failures);
+            }
         }
         finally
         {
@@ -237,9 +296,22 @@
     {
         while (session == Volatile.Read(ref _session))
         {
-            // Waits first because ActivateAsync has just refreshed; with 2 seconds, refreshes come
-            // about 2 seconds plus request time apart.
-            await Task.Delay(_pollInterval);
+            // Waits first because ActivateAsync has just refreshed. While refreshes succeed the
+            // wait is the poll interval, so with 2 seconds refreshes come about 2 seconds plus
+            // request time apart; each consecutive failure doubles it, up to the ceiling.
+            var failures = Volatile.Read(ref _failures);
+            var delay = NextPollDelay(failures);
+            RetryText = failures > 0
+                ? $"连续 {failures} 次刷新失败，{(int)Math.Ceiling(delay.TotalSeconds)} 秒后重试"
+                : string.Empty;
+            if (!await WaitAsync(delay))
+            {
+                // Woken early: by Deactivate or a new activation, which the loop condition catches,
+                // or by a refresh that succeeded during a back-off, after which the wait starts over
+                // at the normal interval instead of refreshing again at once.
+                continue;
+            }
+
             // Checked again after the delay so a Deactivate during the wait ends the loop without
             // one more request.
             if (session != Volatile.Read(ref _session))
@@ -249,6 +321,50 @@
 
             await RefreshAsync();
         }
+    }
+
+    /// <summary>
+    /// The poll interval doubled once per failure and capped at the ceiling: with 2 seconds and a
+    /// 30-second ceiling, 0..4 failures give 2, 4, 8, 16 and 30 seconds.
+    /// </summary>
+    private TimeSpan NextPollDelay(int failures)
+    {
+        var delay = _pollInterval;
+        for (var i = 0; i < failures && delay < _maxPollInterval; i++)
+        {
+            delay += delay;
+        }
+
+        return delay < _maxPollInterval ? delay : _maxPollInterval;
+    }
+
+    /// <summary>
+    /// Waits for <paramref name="delay"/>; returns false when <see cref="WakePoll"/> cut it short.
+    /// </summary>
+    private async Task<bool> WaitAsync(TimeSpan delay)
+    {
+        // Not disposed: it owns no timer, and WakePoll may still cancel it just as the wait ends.
+        var wait = new CancellationTokenSource();
+        Interlocked.Exchange(ref _pollWait, wait);
+        try
+        {
+            await Task.Delay(delay, wait.Token);
+            return true;
+        }
+        catch (OperationCanceledException)
+        {
+            return false;
+        }
+        finally
+        {
+            // Clears the field only if it still holds this wait, never a newer loop's.
+            Interlocked.CompareExchange(ref _pollWait, null, wait);
+        }
+    }
+
+    private void WakePoll()
+    {
+        Interlocked.Exchange(ref _pollWait, null)?.Cancel();
     }
 
     private void Replace(IReadOnlyList<DeviceLine> items)
